The X11 binding can activate, minimize, move or resize a window, but it offers no way to maximize one, make it fullscreen or keep it above others, or to find out whether it is in such a state. An application that draws its own title bar on Linux needs this, for example to offer a working maximize button and show the right glyph on it. Let callers turn each of these three states on, off or over, ask whether a window has one, and ask whether the running window manager offers it. The existing members should keep their results.

The header of this binding lists what it does to a window: activate, minimize, move, resize, set the icon. Maximizing, fullscreen and staying on top are missing, and so is any way to ask about them. AETitleBar already starts a window move through beginDrag and AEWindow builds resize grips on the same call, so the program clearly draws its own window frame on Linux. A custom frame without a maximize request is incomplete, and one that cannot read the state back cannot draw the right button.

On X11 these states belong to the window manager. The convention is a _NET_WM_STATE property on the window, holding a list of atoms, and a client message of the same name sent to the root window to request a change. The second half fits what is here: send already takes a message name and five data values, and the header describes requests as 32-bit client messages to the root. Changing a state therefore needs no new native import.

Reading is the half that needs work. The only code that reads a property sits inside workArea, tied to _NET_WORKAREA, the root window and a count of four. It interns the atom, asks for four longs, checks that the format is 32, copies the values and frees the buffer. Reading a state list takes exactly those steps with a different window, name and length. A second copy of that unmanaged-memory handling would be the wrong way to grow, so I move it into one private reader called longs and let workArea use it.

workArea must keep its results. Take a root property holding 0, 27, 1920, 1053 followed by four values for a second desktop. The present lines ask for four items from offset 0, get a count of 4 and return (0, 27, 1920, 1053). Under the new lines longs asks for the same four items, returns an array of four, and the list pattern matches it, giving the same tuple. If the property holds only three items, today the count < 4 test returns null; afterwards a three-item array does not match the four-element pattern, and the result is null again.

The other exits carry over too. A missing atom, a non-zero status, a zero pointer and a format other than 32 all still lead to null, and the finally block still frees the buffer on every path after it is obtained. I keep the check for a zero display at the top of workArea although longs has its own, because XDefaultRootWindow(display) is evaluated before longs is entered and must not run on a null connection.

For the public surface I use one State enum with maximized, fullscreen and above, and a StateChange enum with remove, add and toggle. The alternative is a pair of methods per state, which would mean six or more members that differ only in a string. The numeric values of StateChange are 0, 1 and 2, since they go onto the wire as the action, and I spell them out just as Drag spells out its directions. State has no wire values, so it gets none.

Maximized is the awkward one. The window manager has no single entry for it; there is one for the vertical axis and one for the horizontal. The client message has room for two entries for that very reason, so one request can change both together. Sending two messages would probably make some window managers resize twice. A private names method maps each state to its one or two entry names, and the sending and reading sides both go through it, so they cannot disagree about what maximized means.

Suppose the vertical entry is atom 301, the horizontal one 302 and fullscreen 303. Asking to add maximized sends 1, 301, 302, 1, 0: the action, both entries, source indication 1 for a normal application, and an unused slot. Asking to remove fullscreen sends 0, 303, 0, 1, 0, with 0 filling the second entry. I choose source indication 1 and not the 2 that activate is documented as using, because here the application is asking about its own window.

On the reading side, isSet requires every entry of the state to be present. With a property of 301 alone the window is stretched on one axis only, and isSet answers false for maximized. With 301, 302 and some unrelated 410 it answers true. Extra entries must not matter, since window managers put other things such as focus or hidden into the same list.

An absent property needs a decision. longs gives null both when nothing can be read and when the property is not there, and a window without _NET_WM_STATE simply has no state set. I make the answer false in each case and do not return a nullable bool: a caller drawing a button has nothing better to do with a third value. The null test also comes before any atom lookup, so a missing library never reaches XInternAtom. The header comment says members return null or do nothing without the library, so it has to mention false as well.

Not every window manager offers all three states, and a request for an unknown one is most likely just ignored. A button that does nothing is worse than no button, so supports looks the state up in the root window's _NET_SUPPORTED list with the same matching rule. That list and the state list have no fixed length, so both reads use a limit of 1024 items. The limit only caps what is fetched; the array is sized by the count that comes back.

For the connection I read over the shared display. Window ids and atoms are valid across connections to the same server, so an id taken from the host works there. Requests go over the display carried in Native, as send expects, and their atoms are interned on that display. Reading the host's connection instead would work too, but it would leave longs with two kinds of connection to handle, since workArea has no Native to take one from.

Timing is the thing callers must know. The request is a message to another process, which may refuse it or act later, so isSet right after setState can still give the old value. I write that in the doc comment and do not wait for an answer, since blocking the caller on the window manager is a bad trade. The request is also meant for a window that is already on screen; for one not yet shown, the convention is different, and I state that limit in the comment too.

A test needs a running X server with a window manager, so it is probably a manual or integration check. It should pin down that adding maximized eventually makes isSet true and removing it makes it false again, that a window stretched on one axis is not reported as maximized, and that fullscreen leaves the second entry at 0. It should also confirm that workArea gives the same four numbers as before, and that without libX11 both supports and isSet answer false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Calls libX11 directly to read the desktop work area, the pointer position and the resource
- * string, and to activate, minimize, move or resize a window and set its icon. A shared display
- * connection opens lazily on first use. If the library is missing it stays 0, and the members that
- * use it return null or do nothing. native obtains a window's display and id from the Uno X11 host
+ * string, to activate, minimize, move or resize a window and set its icon, and to read or change
+ * whether a window is maximized, fullscreen or kept above others. A shared display connection opens
+ * lazily on first use. If the library is missing it stays 0, and the members that use it return
+ * null or false, or do nothing. native obtains a window's display and id from the Uno X11 host
  * by reflection. Window-manager requests are sent as 32-bit client messages to the root window,
  * using the display carried in Native.
  */
@@ -37,6 +38,24 @@
 		move = 8,
 	}
 
+	/// <summary>
+	/// The window states that can be read with isSet and requested with setState.
+	/// </summary>
+	public enum State {
+		maximized,
+		fullscreen,
+		above,
+	}
+
+	/// <summary>
+	/// Passed as the action argument of _NET_WM_STATE.
+	/// </summary>
+	public enum StateChange {
+		remove = 0,
+		add = 1,
+		toggle = 2,
+	}
+
 	private const string library = "libX11.so.6";
 	private const long anyPropertyType = 0;
 	private const int clientMessage = 33;
@@ -46,6 +65,10 @@
 	/// </summary>
 	private const long substructureRedirectMask = 1 << 20;
 	private const long substructureNotifyMask = 1 << 19;
+	/// <summary>
+	/// The most atoms read from a list property, whose length is not known beforehand.
+	/// </summary>
+	private const int atomLimit = 1024;
 
 	/// <summary>
 	/// Field order mirrors Xlib's XClientMessageEvent; the five data slots are C longs, which nint
@@ -134,28 +157,10 @@
 		get {
 			if (display == 0) return null;
 
-			nint atom = XInternAtom(display, "_NET_WORKAREA", true);
-			if (atom == 0) return null;
-
-			// Asks for four longs from offset 0, which holds the first desktop's x, y, width and
-			// height.
-			if (XGetWindowProperty(display, XDefaultRootWindow(display), atom, 0, 4, false, (nint)anyPropertyType, out nint _, out int format, out ulong count, out _, out nint ptr)
-				!= 0 || ptr == 0)
-				return null;
-
-			try {
-				// Format-32 data comes back from Xlib as C longs, which is why it is copied into a
-				// long array.
-				if (format != 32 || count < 4) return null;
-
-				long[] values = new long[4];
-				Marshal.Copy(ptr, values, 0, 4);
-				return ((int)values[0], (int)values[1], (int)values[2], (int)values[3]);
-			}
-			finally {
-				// The finally block frees the buffer on the early return as well as on success.
-				_ = XFree(ptr);
-			}
+			// The first four longs hold the first desktop's x, y, width and height.
+			return longs(XDefaultRootWindow(display), "_NET_WORKAREA", 4) is [var x, var y, var width, var height]
+				? ((int)x, (int)y, (int)width, (int)height)
+				: null;
 		}
 	}
 
@@ -170,6 +175,35 @@
 		if (type.GetProperty("Window")?.GetValue(x11Window) is not nint win || win == 0) return null;
 		
 		return new(display, win);
+	}
+
+	/// <summary>
+	/// Reads up to limit items of a 32-bit window property over the shared connection. The result is
+	/// null when there is no connection, the property is absent or its items are not 32-bit.
+	/// </summary>
+	private static long[]? longs(nint window, string property, int limit) {
+		if (display == 0) return null;
+
+		nint atom = XInternAtom(display, property, true);
+		if (atom == 0) return null;
+
+		if (XGetWindowProperty(display, window, atom, 0, limit, false, (nint)anyPropertyType, out nint _, out int format, out ulong count, out _, out nint ptr)
+			!= 0 || ptr == 0)
+			return null;
+
+		try {
+			// Format-32 data comes back from Xlib as C longs, which is why it is copied into a
+			// long array.
+			if (format != 32) return null;
+
+			long[] values = new long[count];
+			Marshal.Copy(ptr, values, 0, values.Length);
+			return values;
+		}
+		finally {
+			// The finally block frees the buffer on the early return as well as on success.
+			_ = XFree(ptr);
+		}
 	}
 
 	private static void send(Native window, string type, long l0, long l1, long l2, long l3, long l4) {
@@ -194,6 +228,12 @@
 	public static string? resources => display == 0 ? null : Marshal.PtrToStringAnsi(XResourceManagerString(display));
 
 	/// <summary>
+	/// Whether the running window manager lists the state among the features it offers.
+	/// </summary>
+	public static bool supports(State state)
+		=> display != 0 && holds(longs(XDefaultRootWindow(display), "_NET_SUPPORTED", atomLimit), state);
+
+	/// <summary>
 	/// Source indication 2 marks the activation as requested directly by the user.
 	/// </summary>
 	public static void activate(Native window) => send(window, "_NET_ACTIVE_WINDOW", 2, 0, 0, 0, 0);
@@ -216,6 +256,43 @@
 	public static void minimize(Native window) {
 		_ = XIconifyWindow(window.display, window.window, XDefaultScreen(window.display));
 		_ = XFlush(window.display);
+	}
+
+	/// <summary>
+	/// Whether the window has the state now. A window without any state property has none set.
+	/// </summary>
+	public static bool isSet(Native window, State state) => holds(longs(window.window, "_NET_WM_STATE", atomLimit), state);
+
+	/// <summary>
+	/// Asks the window manager to change a state of a window that is already on screen. It may refuse
+	/// or act later, so isSet can still give the old value right after this call.
+	/// </summary>
+	public static void setState(Native window, State state, StateChange change) {
+		string[] entries = names(state);
+
+		// One request has room for two entries; 0 fills the second when the state has only one.
+		nint first = XInternAtom(window.display, entries[0], false);
+		nint second = entries.Length > 1 ? XInternAtom(window.display, entries[1], false) : 0;
+
+		// Passes the action, the entries and source indication 1 for a normal application.
+		send(window, "_NET_WM_STATE", (int)change, first, second, 1, 0);
+	}
+
+	/// <summary>
+	/// Maximized has one entry per axis, and both must be present for it to count as set.
+	/// </summary>
+	private static string[] names(State state) => state switch {
+		State.maximized => ["_NET_WM_STATE_MAXIMIZED_VERT", "_NET_WM_STATE_MAXIMIZED_HORZ"],
+		State.fullscreen => ["_NET_WM_STATE_FULLSCREEN"],
+		State.above => ["_NET_WM_STATE_ABOVE"],
+		_ => throw new ArgumentOutOfRangeException(nameof(state)),
+	};
+
+	private static bool holds(long[]? atoms, State state) {
+		// Also covers a missing connection, for which longs returns null.
+		if (atoms is null) return false;
+
+		return Array.TrueForAll(names(state), name => Array.IndexOf(atoms, (long)XInternAtom(display, name, false)) >= 0);
 	}
 
 	public static void setIcon(Window window, byte[] png) {
